Settings whose document type is CPI are meant to be downloaded in full on every sync; the comment in GetTimeStamp says so, and it returns 0 for them. The per-document filter in GeneratePositiveTasks still compares each server item with the local copy, though. CPI documents that exist locally with an equal or newer timestamp are dropped, so a CPI sync is really just an incremental one. Every CPI document the server lists should be queued for download, and the request should not let the local timestamp suggest the copy is already current. Non-CPI settings must behave exactly as today.

The request works in two stages. GetTimeStamp picks the timestamp the server is asked from. GeneratePositiveTasks takes the ids the server returns, loads the matching local CxDocument rows in one call, and keeps an item only when the server timestamp is 0, there is no local copy, or the local timestamp is lower. Each kept item is queued with the local timestamp, or 0 when nothing exists locally, and the items go into DownloadDocumentTask batches of ten.

For CPI, GetTimeStamp returns 0. Its comment is explicit: "For CPI doc, we will not sync it, and always need to download". So the server is asked for everything in the setting. The decision is not carried into the second stage, though. The loop applies the normal freshness comparison to CPI items too. Any CPI document whose local Timestamp is equal to or above a nonzero server Timestamp is skipped. "Always download" only happens on the first pass, when nothing exists locally yet.

Here is a concrete case. The server returns id 7 with Timestamp 500, and the local copy of id 7 also has Timestamp 500. Today none of the three conditions holds, so id 7 is not queued, even for a CPI setting. With local Timestamp 400, id 7 is queued, but it carries Timestamp 400 into the download task. For a non-CPI setting both outcomes are right. For CPI the first one breaks the stated rule.

The CPI test today is written inline in GetTimeStamp. It is a chain of null checks on the PrjDocSetting, its DocumentSetting and its DocumentType, ending with a comparison of Code against the literal "CPI". I need the same test in GeneratePositiveTasks. Copying the chain would leave two places to keep in step, so I am moving it into one private method that both stages call, and the literal into a private constant. GetTimeStamp keeps its comment and its return of 0. The only difference there is where the check lives, and the null handling stays the same: a missing setting, DocumentSetting or DocumentType still means "not CPI".

In GeneratePositiveTasks I evaluate the CPI test once, before the loop, rather than once per item. It loads the same PrjDocSetting every time, and the answer cannot change within one run. The pending condition then gets one more alternative in front: when the setting is CPI, every server item counts as pending. The three existing alternatives stay as they are, so non-CPI settings keep exactly the filtering they have now.

The timestamp carried on the queued ItemSync also matters. The comment above it says the queued item carries the local timestamp, not the server's. The download task probably uses that value to decide what to fetch or whether the fetched version is newer. If a CPI item goes out with a local timestamp equal to the server's, the download could probably treat it as current and do nothing, which would quietly undo the fix one step later. That still has to be checked in the task, but queueing CPI items with 0 is safe either way. It is exactly what the code already does for documents with no local copy, so the task gets an input it already handles. The ternary therefore becomes "CPI or no local copy gives 0, otherwise the local timestamp", and I update the comment to say so.

I considered a different route: skip the local GetDocuments call for CPI and let an empty list turn every doc into null. That would reach the same queue contents without touching the condition. But it hides the reason items are queued behind a side effect of an empty list, and anyone reading the condition later would not see that CPI is special. The explicit flag in the condition and in the ternary says what is meant. The extra local query for CPI is harmless, so I leave the load as it is.

SaveTimestamp stays as it is. It writes HighTimestamp into the security row for CPI settings too, but GetTimeStamp never reads that value for CPI, so the stored number has no effect on what gets downloaded. Changing whether a row gets created or written for CPI would alter stored data that other code may read, and the task does not ask for that.

DownloadTenderPackageDocsRequest derives from this class and replaces GeneratePositiveTasks with its own version, so the new per-item rule does not reach it. It does reuse GetTimeStamp, and since the helper runs the same check against the same PrjDocSettingId property, the subclass gets identical results there. The helper is private, so no new member becomes visible to subclasses or callers. SyncFactory only creates the request through RequestHelper and is not affected.

After the change, the example from before comes out differently for CPI. Server id 7 at 500 with local 500 is queued with Timestamp 0, and with local 400 it is also queued with Timestamp 0. For a non-CPI setting the same inputs still give "skipped" and "queued with 400". A server Timestamp of 0 or a missing local copy still gives "queued" in both cases. Batching is untouched, so twelve CPI ids still become two tasks of ten and two.

Tests should cover these points. A CPI setting with a local copy that is up to date must still queue the item, with Timestamp 0. A non-CPI setting with the same data must still skip it. A non-CPI setting with an older local copy must still queue it with the local timestamp. A PrjDocSetting that is null, or whose DocumentSetting or DocumentType is null, must count as non-CPI in both GetTimeStamp and GeneratePositiveTasks. GetTimeStamp must keep returning 0 for CPI without consulting the security row.

Finally, the comments. The file header says GeneratePositiveTasks keeps only newer items, which becomes false for CPI, so it now mentions the exception. The example comment inside the loop and the comment about the carried timestamp both need the CPI case added. That keeps every comment in the touched regions true.

@@ -2,7 +2,8 @@
  * Downloads the documents of one project document setting, whose PrjDocSettingId is taken from
  * ObjectId. GetTimeStamp returns the LatestTimestamp of the current user's security row for that
  * setting, or 0 for CPI settings. GeneratePositiveTasks keeps only server items that are newer
- * than the local copy and groups them ten per DownloadDocumentTask. SaveTimestamp writes the
+ * than the local copy, except for CPI settings where every server item is queued with a zero
+ * timestamp, and groups them ten per DownloadDocumentTask. SaveTimestamp writes the
  * result's HighTimestamp back to the same security row inside a transaction.
  */
 using LORDAVIO.Client.Connector.CXApi;
@@ -22,6 +23,8 @@
     {
         private IDocumentSettingService _documentSettingService = Ioc.Resolve<IDocumentSettingService>();
 
+        private const string CpiDocumentTypeCode = "CPI";
+
         /// <summary>
         /// This property is virtual and derived from ObjectId; DownloadTenderPackageDocsRequest
         /// reuses it along with the timestamp methods.
@@ -40,6 +43,10 @@
             var itemSyncs = CXApplication.ServiceManager.GetDocumentIds(requestItem, PrjDocSettingId);
             LoggerUtility.Log(SyncManager.Current.Logger, $"Getting document Ids:PrjDocSettingId={PrjDocSettingId}, SyncIds {string.Join(",", itemSyncs.Select(x => x.Id))}");
 
+            // CPI documents are never compared with the local copy: like GetTimeStamp, which asks
+            // the server for everything, every id the server returns is downloaded again.
+            bool isCpi = IsCpiSetting();
+
             // Local documents for all server ids are loaded in one call, so the loop below
             // compares timestamps without a query per item.
             var syncIds = itemSyncs.Select(x => x.Id).ToList();
@@ -51,14 +58,16 @@
             foreach (var itemSync in itemSyncs)
             {
                 var doc = docs.FirstOrDefault(x => x.Id == itemSync.Id);
-                // An item is pending when the server gives no timestamp, no local copy exists, or
-                // the local copy is older. For example, server Timestamp 500 with local 400 is
-                // queued, local 500 is skipped, and no local copy is queued.
-                if (itemSync.Timestamp == 0 || doc == null || doc.Timestamp < itemSync.Timestamp)
+                // An item is pending when the setting is CPI, the server gives no timestamp, no
+                // local copy exists, or the local copy is older. For example, server Timestamp 500
+                // with local 400 is queued, local 500 is skipped unless the setting is CPI, and no
+                // local copy is queued.
+                if (isCpi || itemSync.Timestamp == 0 || doc == null || doc.Timestamp < itemSync.Timestamp)
                 {
                     // The queued ItemSync carries the local timestamp, or 0 when there is no local
-                    // copy, not the server's timestamp.
-                    pendingSyncItems.Add(new ItemSync { Id = itemSync.Id, Timestamp = doc == null ? 0 : doc.Timestamp });
+                    // copy or the setting is CPI, not the server's timestamp. A CPI item carrying
+                    // the local timestamp could look up to date to the download and be skipped.
+                    pendingSyncItems.Add(new ItemSync { Id = itemSync.Id, Timestamp = isCpi || doc == null ? 0 : doc.Timestamp });
                 }
             }
 
@@ -83,9 +92,8 @@
 
         public override long GetTimeStamp()
         {
-            PrjDocSetting doc = _documentSettingService.GetPrjDocSetting(PrjDocSettingId);
             // For CPI doc, we will not sync it, and always need to download
-            if (doc != null && doc.DocumentSetting != null && doc.DocumentSetting.DocumentType != null && doc.DocumentSetting.DocumentType.Code == "CPI")
+            if (IsCpiSetting())
             {
                 return 0;
             }
@@ -97,6 +105,20 @@
                 return security.LatestTimestamp;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the project document setting has the CPI document type. Such settings
+        /// are always downloaded in full, both for the request timestamp and for the per item
+        /// comparison with local copies.
+        /// </summary>
+        private bool IsCpiSetting()
+        {
+            PrjDocSetting setting = _documentSettingService.GetPrjDocSetting(PrjDocSettingId);
+            return setting != null
+                && setting.DocumentSetting != null
+                && setting.DocumentSetting.DocumentType != null
+                && setting.DocumentSetting.DocumentType.Code == CpiDocumentTypeCode;
         }
 
         public override void SaveTimestamp(SyncResultItem syncResult)
